The garage page builder is one long lambda that does everything: the car list, the stats, the whole upgrade page and the customize page with its shop cart. The upgrade page and the shop cart can't be read, changed or reused apart from the rest. The upgrade tab helper also sits inside the lambda under the same name as the store's shared tab helper, which hides it there. Please give the upgrade page and the shop cart builders of their own. The scene they produce must stay exactly the same: same objects, names, order and wiring.

The garage part of the scene is built by one `Add<GarageController>("Garage", canvas, g => { ... })` call. Its lambda body wires the camera, fuel and room references. It then builds the overview (back button, car list, name, PR, class, properties, fuel and upgrade buttons), the complete upgrade page and the complete customize page. Near the end of that page comes the shop cart. Two local functions live inside that body. `Tab` builds one upgrade tab and returns its slots and badge through out parameters. `Product` builds one cart line and closes over the local `cart`.

The weakness is structural rather than behavioural. The upgrade page is about forty lines, and the cart about twenty. Both are fully self-contained: each needs only the controller and the transform it hangs under. Yet they are buried in the middle of a lambda whose other parts have nothing to do with them. Anyone who wants to change the upgrade page has to read around the overview and the customize tabs. Anyone who wants to build it on its own, for a focused test or a second screen, cannot.

The local `Tab` is a real source of confusion. The class already has a static `Tab(string name, Transform parent, UnityAction<bool> clicked)` in its store part, and that one returns a `Toggle`. Inside the garage lambda the local function hides it completely. Someone reading `Tab(UpgradeTypes.ENGINE, ...)` next to the store's `Tab("...", parent, ...)` could easily assume they are the same helper. They are not: the garage one creates a `Button` and bolts a `Toggle` onto it. `Product` is less dangerous, but it is still a helper that only makes sense with its captured `cart`.

My plan is to move the upgrade page into a static `GarageUpgrade(GarageController g, Transform parent)`. Its tab helper becomes a static `UpgradeTab`. The cart moves into a static `GarageShopCart(GarageController g, Transform parent)`, with `CartProduct(string name, Transform cart)` as its line helper. Inside the lambda, the spot where the upgrade page was built becomes a single call with `t`. The spot where the cart was built becomes a single call with `cz`. Each call sits exactly where the old block stood, so the order of creation does not change.

I considered simply renaming the local function and leaving everything inline. That removes the shadowing but leaves the size problem, and the page still can't be built outside the lambda. I also considered pulling out every section: overview, upgrade, customize, room and camera. That would move almost the entire method for little gain. The overview is short and mostly one-line field assignments. The customize tabs depend on the paint and decal enums and on a tangle of containers that read fine where they are. The upgrade page and the cart are the two blocks with their own helper functions and a clear boundary, so they are the ones worth separating.

Passing the controller as a parameter instead of capturing it changes nothing at run time. The click listener in `UpgradeTab` still closes over `g` and the freshly added `toggle`: `() => g.UpgradeTabSelected(toggle)`. The cancel button still closes over `g` and calls `CancelShopping(true)`. The out arguments `out g.EngineUpgradeSlots`, `out g.EngineNotification` and the rest still write straight into the controller's fields. `g` is a component instance, and those fields already accept out arguments today, so the same call shape compiles from a static method.

Naming needs care because `Scenes` is a partial class spread over several files. A static method called `Tab` with out parameters would become an overload of the store's `Tab`, which is exactly the confusion I want to remove, so the helper is `UpgradeTab`. `GarageUpgrade`, `GarageShopCart` and `CartProduct` are probably unused elsewhere in the class. I still have to check the other partial parts for clashes before settling on them. I place `GarageUpgrade` and `UpgradeTab` just before the `Stars` helper they call. `GarageShopCart` and `CartProduct` go after `Slots` at the end of the class.

Calls to `Button(...)` inside the new static methods resolve the same way they do inside the lambda today. `Button` there is the class's static builder method, and `Button` as a return type is the UnityEngine.UI type. The old local function already relied on this with its `Button Tab(...)` signature. `Enum.GetNames` and `Select` need nothing new: `System` and `System.Linq` are already imported.

The order of objects must stay exactly as it is, because sibling order in the hierarchy is visible to the UI and probably to tests that walk it. Under the garage, `Upgrade` is still created after `CustomizeButton` and before `Customization`. Under `Customization`, `ShopCart` is still created after `types`. The four prefab loads come before the cart call, just as they came before the cart block. Inside each builder, the statements keep their original order. That covers the six tabs from ENGINE to NITRO, then the stars, texts, class image, detailed slots, card sprites and the three buttons. For the cart, it covers the title, then the lines paint, decal, tire, window, neon and caliper, then buy with its total and cancel.

Take the ENGINE tab as an example. Today the lambda creates Garage/Upgrade/tabs/ENGINE with a Toggle. It adds a compact slots object holding Slot1 to Slot5 without icons and a notification with a value text. It stores the button in `g.EngineTab`, the slots in `g.EngineUpgradeSlots` and the badge in `g.EngineNotification`. With the new builder, `GarageUpgrade(g, t)` produces that same path, the same components and the same three field values. A click still reaches `UpgradeTabSelected` with that tab's own toggle.

For the cart, the paint line today is Garage/Customization/ShopCart/paint, holding a price text and a removeButton that has no listener, stored in `g.ProductPaint`. Through `GarageShopCart(g, cz)` and `CartProduct("paint", cart)`, it is the same object with the same two children, the same missing listener and the same field. The buy button keeps `ShopBuyButtonClicked` and its TotalCost text. Wiring the remove buttons is a separate concern, and I leave it alone here.

Some comments need mending. The lambda's upgrade comment and the comments on the tab and cart helpers move with the code, and the out-argument remark moves into `GarageUpgrade`. The file header and the method summary describe everything as built inside `Garage`, so they gain a sentence saying the upgrade page and the cart have their own builders. The "Customize: ... and the shop cart" comment stays true, since the cart is still built at that point, now through a call.

A test should pin the hierarchy down rather than the code shape. After loading the scene, `g.Upgrade` has a child `tabs` with six buttons named after the upgrade types, each carrying a Toggle. `g.EngineUpgradeSlots` is the `slots` child of `g.EngineTab`. `g.UpgradeSlots` has five slots, each with an icon and a notification. `g.ShopCart` is a child of `g.Customization` and sits after `types`. Its children are Title, paint, decal, tire, window, neon, caliper, buy and cancel, in that order. The test should also check that clicking an upgrade tab still reaches the controller with that tab's toggle, and that cancel still reaches `CancelShopping`.

@@ -1,5 +1,6 @@
 // The garage's part of the menu scene: the garage room with its camera, the garage page (car list, stats, upgrade
-// and customize pages with the shop cart), the fuel popup, the top bar and, last, MenuController.
+// and customize pages with the shop cart), the fuel popup, the top bar and, last, MenuController. The upgrade page
+// and the shop cart have builders of their own below Garage, next to the Stars and Slots helpers they use.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Builds in dependency order: the room and camera, then fuel, then the garage that refers to
-	/// them, and last the top bar and MenuController, which needs the garage.
+	/// them, and last the top bar and MenuController, which needs the garage. The garage lambda builds
+	/// the car list and stats itself and hands the upgrade page and the shop cart to GarageUpgrade and
+	/// GarageShopCart, called at the point where those objects sit among the garage's children.
 	/// </summary>
 	static partial void Garage(Transform canvas, Transform screens)
 	{
@@ -83,46 +86,8 @@
 			UI<Text>("value", Object("notification", g.UpgradeButton.transform, true).transform);
 			g.CustomizeButton = Button("CustomizeButton", t, g.CustomizeButtonClicked).gameObject;
 
-			// Upgrade: one tab per upgrade type with its slots and badge, the selected type's slots and the card buttons.
-			Transform u = (g.Upgrade = Object("Upgrade", t, true)).transform;
-			Transform tabs = Object("tabs", u, true).transform;
-			// One upgrade tab is a button with a Toggle added to it; a click passes that toggle to
-			// UpgradeTabSelected, and the compact slots and the badge come back through out
-			// parameters.
-			Button Tab(UpgradeTypes type, out GameObject slots, out GameObject badge)
-			{
-				Button tab = Button(type.ToString(), tabs);
-				Toggle toggle = tab.gameObject.AddComponent<Toggle>();
-				tab.onClick.AddListener(() => g.UpgradeTabSelected(toggle));
-				slots = Slots(tab.transform, false);
-				UI<Text>("value", (badge = Object("notification", tab.transform, true)).transform);
-				return tab;
-			}
-			// The out arguments write straight into the controller's slot and badge fields.
-			g.EngineTab = Tab(UpgradeTypes.ENGINE, out g.EngineUpgradeSlots, out g.EngineNotification);
-			g.ECUTab = Tab(UpgradeTypes.ECU, out g.ECUUpgradeSlots, out g.ECUNotification);
-			g.GearboxTab = Tab(UpgradeTypes.GEARBOX, out g.GearBoxUpgradeSlots, out g.GearboxNotification);
-			g.TireTab = Tab(UpgradeTypes.TIRE, out g.TireUpgradeSlots, out g.TireNotification);
-			g.TurboTab = Tab(UpgradeTypes.TURBO, out g.TurboUpgradeSlots, out g.TurboNotification);
-			g.NitroTab = Tab(UpgradeTypes.NITRO, out g.NitroUpgradeSlots, out g.NitroNotification);
-			g.UStars = Stars(u);
-			g.UName = UI<Text>("name", u);
-			g.UPR = UI<Text>("pr", u);
-			g.UMaxSpeed = UI<Text>("speed", u);
-			g.UAcceleration = UI<Text>("acceleration", u);
-			g.UNitro = UI<Text>("nitro", u);
-			g.UClass = UI<Image>("class", u);
-			g.UpgradeTitle = UI<Text>("title", u);
-			g.UpgradePrice = UI<Text>("price", u);
-			g.UpgradeCardCount = UI<Text>("cards", u);
-			g.UpgradeSlotCount = UI<Text>("completed", u);
-			g.UpgradeSlots = Slots(u, true);
-			// One sprite per upgrade type name under Cards/, in the order Enum.GetNames gives,
-			// which follows the values.
-			g.UpgradeTypeImages = Enum.GetNames(typeof(UpgradeTypes)).Select(n => Resources.Load<Sprite>("Cards/" + n)).ToArray();
-			g.UseCardButton = Button("use", u, g.UseCardClicked).gameObject;
-			g.FindCardButton = Button("find", u).gameObject;
-			g.StageUpButton = Button("stageUp", u, g.StageUpClicked).gameObject;
+			// Upgrade: built after the customize button and before the customize page.
+			GarageUpgrade(g, t);
 
 			// Customize: the tabs per customize type, their lists, and the shop cart.
 			Transform cz = (g.Customization = Object("Customization", t, true)).transform;
@@ -151,27 +116,7 @@
 			g.DecalPrefab = Resources.Load<GameObject>("Views/DecalItem");
 			g.TirePrefab = Resources.Load<GameObject>("Views/TireItem");
 			g.ColorPrefab = Resources.Load<GameObject>("Views/ColorItem");
-			Transform cart = (g.ShopCart = Object("ShopCart", cz, true)).transform;
-			UI<Text>("label", Object("Title", cart, true).transform);
-			// A cart line is an object with a price label and a remove button, built directly
-			// under the cart.
-			GameObject Product(string name)
-			{
-				GameObject product = Object(name, cart, true);
-				UI<Text>("price", product.transform);
-				Button("removeButton", product.transform);
-				return product;
-			}
-			g.ProductPaint = Product("paint");
-			g.ProductDecal = Product("decal");
-			g.ProductTire = Product("tire");
-			g.ProductWindowColor = Product("window");
-			g.ProductNeonColor = Product("neon");
-			g.ProductCaliperColor = Product("caliper");
-			g.ShopBuyButton = Button("buy", cart, g.ShopBuyButtonClicked).gameObject;
-			UI<Text>("TotalCost", g.ShopBuyButton.transform);
-			// Cancel calls CancelShopping with true.
-			Button("cancel", cart, () => g.CancelShopping(true));
+			GarageShopCart(g, cz);
 		});
 
 		// The search includes inactive children, so the race menu is found even if hidden; it must
@@ -195,6 +140,52 @@
 		});
 	}
 
+	// The upgrade page under the garage: one tab per upgrade type with its slots and badge, the car's
+	// stats, the selected type's slots, the card sprites and the card buttons.
+	static void GarageUpgrade(GarageController g, Transform parent)
+	{
+		Transform u = (g.Upgrade = Object("Upgrade", parent, true)).transform;
+		Transform tabs = Object("tabs", u, true).transform;
+		// The out arguments write straight into the controller's slot and badge fields.
+		g.EngineTab = UpgradeTab(g, tabs, UpgradeTypes.ENGINE, out g.EngineUpgradeSlots, out g.EngineNotification);
+		g.ECUTab = UpgradeTab(g, tabs, UpgradeTypes.ECU, out g.ECUUpgradeSlots, out g.ECUNotification);
+		g.GearboxTab = UpgradeTab(g, tabs, UpgradeTypes.GEARBOX, out g.GearBoxUpgradeSlots, out g.GearboxNotification);
+		g.TireTab = UpgradeTab(g, tabs, UpgradeTypes.TIRE, out g.TireUpgradeSlots, out g.TireNotification);
+		g.TurboTab = UpgradeTab(g, tabs, UpgradeTypes.TURBO, out g.TurboUpgradeSlots, out g.TurboNotification);
+		g.NitroTab = UpgradeTab(g, tabs, UpgradeTypes.NITRO, out g.NitroUpgradeSlots, out g.NitroNotification);
+		g.UStars = Stars(u);
+		g.UName = UI<Text>("name", u);
+		g.UPR = UI<Text>("pr", u);
+		g.UMaxSpeed = UI<Text>("speed", u);
+		g.UAcceleration = UI<Text>("acceleration", u);
+		g.UNitro = UI<Text>("nitro", u);
+		g.UClass = UI<Image>("class", u);
+		g.UpgradeTitle = UI<Text>("title", u);
+		g.UpgradePrice = UI<Text>("price", u);
+		g.UpgradeCardCount = UI<Text>("cards", u);
+		g.UpgradeSlotCount = UI<Text>("completed", u);
+		g.UpgradeSlots = Slots(u, true);
+		// One sprite per upgrade type name under Cards/, in the order Enum.GetNames gives,
+		// which follows the values.
+		g.UpgradeTypeImages = Enum.GetNames(typeof(UpgradeTypes)).Select(n => Resources.Load<Sprite>("Cards/" + n)).ToArray();
+		g.UseCardButton = Button("use", u, g.UseCardClicked).gameObject;
+		g.FindCardButton = Button("find", u).gameObject;
+		g.StageUpButton = Button("stageUp", u, g.StageUpClicked).gameObject;
+	}
+
+	// One upgrade tab is a button with a Toggle added to it; a click passes that toggle to
+	// UpgradeTabSelected, and the compact slots and the badge come back through out parameters.
+	// It is named apart from the store's Tab, which builds a plain Toggle instead.
+	static Button UpgradeTab(GarageController g, Transform tabs, UpgradeTypes type, out GameObject slots, out GameObject badge)
+	{
+		Button tab = Button(type.ToString(), tabs);
+		Toggle toggle = tab.gameObject.AddComponent<Toggle>();
+		tab.onClick.AddListener(() => g.UpgradeTabSelected(toggle));
+		slots = Slots(tab.transform, false);
+		UI<Text>("value", (badge = Object("notification", tab.transform, true)).transform);
+		return tab;
+	}
+
 	// Star1..Star6 images, as the stage stars of a car.
 	static GameObject Stars(Transform parent)
 	{
@@ -219,4 +210,31 @@
 		}
 		return slots;
 	}
+
+	// The shop cart of the customize page: a title, one line per customizable part, the buy button
+	// with the total cost and the cancel button.
+	static void GarageShopCart(GarageController g, Transform parent)
+	{
+		Transform cart = (g.ShopCart = Object("ShopCart", parent, true)).transform;
+		UI<Text>("label", Object("Title", cart, true).transform);
+		g.ProductPaint = CartProduct("paint", cart);
+		g.ProductDecal = CartProduct("decal", cart);
+		g.ProductTire = CartProduct("tire", cart);
+		g.ProductWindowColor = CartProduct("window", cart);
+		g.ProductNeonColor = CartProduct("neon", cart);
+		g.ProductCaliperColor = CartProduct("caliper", cart);
+		g.ShopBuyButton = Button("buy", cart, g.ShopBuyButtonClicked).gameObject;
+		UI<Text>("TotalCost", g.ShopBuyButton.transform);
+		// Cancel calls CancelShopping with true.
+		Button("cancel", cart, () => g.CancelShopping(true));
+	}
+
+	// A cart line is an object with a price label and a remove button, built directly under the cart.
+	static GameObject CartProduct(string name, Transform cart)
+	{
+		GameObject product = Object(name, cart, true);
+		UI<Text>("price", product.transform);
+		Button("removeButton", product.transform);
+		return product;
+	}
 }
